Every level launched from the level menu gets a random map among PeriphSud, PeriphNord and A3, and a lane choice dictated only by the difficulty. A level cannot be tied to a particular map or lane direction, and Paris and A4 can never be reached from here. Each level button should be able to pin its map and lane choice, with today's behaviour kept as the default.

When the collider is a trigger, `OnClick` sets `rand` to `UnityEngine.Random.Range(1, 4)`. Because the upper bound is excluded, `rand` is always 1, 2 or 3. That value feeds an if-chain that stores "PeriphSud", "PeriphNord" or "A3" in `CarteSelect`. The chain also has branches for 0 ("Paris") and 4 ("A4"), but they can never run. Next, `choixSens` comes purely from `DifficultyLevel`: 1 gives 2, 2 gives 1, 3 gives 3, and anything else leaves the stored value alone. The only per-button setting is `levelSelected`, so every level plays on a random map with a difficulty-driven direction. A designer has no way to say that a given level always runs on A3, or that it always uses a fixed direction.

I want two public inspector fields, `fixedMap` and `fixedSens`, with out-of-range defaults, -1 and 0. The map index reuses the existing chain. When `fixedMap` is between 0 and 4 it becomes `rand` directly; otherwise the random call stays exactly as it is. This also makes the Paris and A4 branches reachable on purpose, without widening the random range. Widening the range would change what every level gets today. For the direction, I put a branch in front of the difficulty chain. When `fixedSens` is 1, 2 or 3 it is stored as is; otherwise the difficulty mapping applies unchanged. I could have added a plain string field holding the map name, but the chain already maps indices to names. Keeping the index avoids a second spelling of the names and keeps the stored strings identical.

Range checks instead of a separate "use fixed" boolean keep each option to one field. The defaults fall outside the valid ranges, so a button that is never touched behaves exactly as now. The one caller builds the button with `Make.Add<SelectLevel>(level).levelSelected = i;`. It sets only `levelSelected`, so it still gets a random map and the difficulty direction. Unity runs field initialisers before deserialising, so existing prefabs should probably pick up -1 and 0 as well. Values like `fixedMap = 7` or `fixedSens = 4` count as unset, not as errors. Nothing else changes: distance, `SelectedMission`, `LevelPlayer` and the loaded scene stay as they are. The header comment and the two inline comments that describe the random pick and the difficulty mapping need rewording, because they would otherwise be false.

Two examples. With defaults and `DifficultyLevel` 2, a click today stores a random one of the three maps and `choixSens` 1. After the change it stores exactly the same. With `fixedMap = 0` and `fixedSens = 3` at `DifficultyLevel` 1, today's code ignores both fields and stores a random map and `choixSens` 2. The new code stores "Paris" and `choixSens` 3.

A test should check that default fields never give Paris or A4. It should check that each `fixedMap` from 0 to 4 stores the matching name. It should also check that `fixedSens` overrides every difficulty, and that out-of-range values fall back to the current behaviour.

@@ -1,6 +1,7 @@
 /*
- * Launches a mission from the level menu by storing a random map, a lane choice from the
- * difficulty, a distance and the level in preferences, then loading the game scene.
+ * Launches a mission from the level menu by storing a map (random unless the level fixes one),
+ * a lane choice (from the difficulty unless the level fixes one), a distance and the level in
+ * preferences, then loading the game scene.
  */
 using UnityEngine;
 
@@ -8,6 +9,12 @@
 public class SelectLevel : MonoBehaviour {
 
     public int levelSelected;
+    // Map to use for this level: 0 Paris, 1 PeriphSud, 2 PeriphNord, 3 A3, 4 A4.
+    // Any other value (the default -1) keeps the random pick.
+    public int fixedMap = -1;
+    // choixSens to use for this level (1, 2 or 3). Any other value (the default 0)
+    // keeps the choice derived from the difficulty.
+    public int fixedSens = 0;
     int rand;
     int rand2;
 	
@@ -27,9 +34,16 @@
             {
             // mode mission à vrai
                     PlayerPrefs.SetInt("MissionOnRoad", 1);
-                    // With the maximum excluded, rand is 1, 2 or 3, so the map is PeriphSud,
-                    // PeriphNord or A3.
-                    rand = UnityEngine.Random.Range(1, 4);
+                    // A fixedMap between 0 and 4 selects that map directly. Otherwise, with the
+                    // maximum excluded, rand is 1, 2 or 3, so the map is PeriphSud, PeriphNord or A3.
+                    if (fixedMap >= 0 && fixedMap <= 4)
+                    {
+                        rand = fixedMap;
+                    }
+                    else
+                    {
+                        rand = UnityEngine.Random.Range(1, 4);
+                    }
 
                     if (rand == 0)
                     {
@@ -51,9 +65,13 @@
                     {
                         PlayerPrefs.SetString("CarteSelect", "A4");
                     }
-                    // Difficulty 1 maps to choixSens 2, 2 to 1 and 3 to 3; any other difficulty
-                    // keeps the choixSens already stored.
-                    if (PlayerPrefs.GetInt("DifficultyLevel") == 1){
+                    // A fixedSens of 1, 2 or 3 is stored as is. Otherwise difficulty 1 maps to
+                    // choixSens 2, 2 to 1 and 3 to 3; any other difficulty keeps the choixSens
+                    // already stored.
+                    if (fixedSens >= 1 && fixedSens <= 3) {
+                        PlayerPrefs.SetInt("choixSens", fixedSens);
+                    }
+                    else if (PlayerPrefs.GetInt("DifficultyLevel") == 1){
                         PlayerPrefs.SetInt("choixSens", 2);
                     }
                     else if (PlayerPrefs.GetInt("DifficultyLevel") == 2) {
